The network cash register factory trusts whatever IP and Port it is handed. Settings saved without one of the two entries, an empty or malformed address, or a port outside the TCP range all reach the device and fail only when it tries to connect. Also, every factory's defaults share one static settings object, so an edit made through one factory shows up in all the others. Create should complete missing IP or Port entries with their defaults and reject unusable values up front. Each factory should own its defaults.

Today the IP and Port pair comes from a single static `EvoKKMSettings` field on the factory. Its `Settings()` method returns the stored list itself, and `InitDefaultDeviceSettings` puts that list straight into `CashRegisterSettings.Settings`. So every factory created in the application domain hands out defaults that hold the same `DeviceStringSetting` and `DeviceNumberSetting` objects. The plugin builds a factory, and the tests build several more. If anything changes the IP value through one factory's `DefaultDeviceSettings`, every other factory sees the change. The comments already say this outright, as though it were intended, but nothing in the file needs the sharing.

The second gap is in `Create`. It checks the argument for null and then wraps it in a new `EvoKKM` without looking at it. The IP and Port entries are the only values the device needs to reach the register, and none of them is checked. A settings object saved before the entries existed, or built by hand without them, goes through unchanged. So do an IP of "" and a port of 0. Any failure comes later and somewhere else, once the device tries to connect, when it could have come at creation time with a message that names the setting.

For the sharing, the simplest change is to make the factory's `settings` field a readonly instance field instead of a static one. `DefaultDeviceSettings` is assigned in the constructor, and field initializers run before the constructor body, so `settings.Settings()` still finds a built instance. Each factory then holds its own list. Within one factory, `DefaultDeviceSettings` still returns the same object on every read, which is what its comment promises. I could also make `Settings()` return a copy. But the factory calls it only once per instance, so a copy would gain nothing and would contradict a documented behaviour I don't need to change. I only extend its comment to say who the holder now is.

The `Create` parameter named `settings` still hides the field. That comment talks about "the static field", so I reword it to "the field". The point it makes is still true: `Create` works only with the caller's value.

For validation, I put the logic on `EvoKKMSettings` as a static `EnsureNetworkSettings(CashRegisterSettings)`. That class already defines the two settings, so it is the natural owner of their names, bounds and defaults. I move the literals "IP", "Port", "0.0.0.0", 1, 65535 and 54345 into constants there. I also split the construction of the two settings into `CreateIp` and `CreatePort`, so the constructor and the completion step build identical entries. The names must stay exactly "IP" and "Port", because the host stores settings under them. The constants keep the existing values, and the constructor still adds IP before Port.

To find the entries, I search the caller's list by type and `Name`. That needs `OfType` and `FirstOrDefault`, so `System.Linq` joins the imports. I don't rely on the concrete type of `CashRegisterSettings.Settings` beyond its being enumerable and assignable from a `List<DeviceSetting>`, which the initializer here already does. I copy it into a new list, append whatever is missing, and assign the list back only when something was appended. This matters for callers that pass `DefaultDeviceSettings` straight to `Create`: complete settings keep the very list object they arrived with, so a factory's defaults do not quietly drift away from its own `EvoKKMSettings` list. If `Settings` is null, the copy starts empty, both entries are appended, and the completed list is assigned.

For a missing entry I complete rather than throw. An absent IP or Port most likely means the settings were saved before that entry existed, and the defaults are exactly what the host would have shown the user. Appending keeps the rule that IP comes before Port when both are missing. When only Port is missing, it goes at the end of whatever the caller had.

A present but unusable entry throws `ArgumentException` with the parameter name "settings", in Russian like the rest of the user-facing text here. For the IP, I reject null, empty or whitespace values, and anything `Uri.CheckHostName` reports as `UriHostNameType.Unknown` after trimming. I chose that over `IPAddress.TryParse` because the field allows 150 characters, which suggests host names are meant to be accepted too. `CheckHostName` accepts IPv4, IPv6 and DNS names alike and is part of the base library. For the port, I compare the value against `PortMin` and `PortMax`, the same bounds the `DeviceNumberSetting` carries. The host enforces those bounds in its editor, but not for settings built in code or loaded from elsewhere.

The order of checks in `Create` stays: the null check still runs first and still throws `ArgumentNullException`. The network check runs next, and only then is `EvoKKM` constructed, so a rejected argument never produces a half-built device.

Take the factory's own defaults passed back into `Create`. Today they go straight through. Under the new code, the IP "0.0.0.0" is classified as IPv4 and 54345 lies within 1..65535, so nothing is appended, nothing is thrown, and the device gets the same object as before. The plugin tests that check `DeviceId` and the null case therefore keep their results. The register tests build settings around a free or listening port, probably with a loopback address. Such a port is a real TCP port within the range, so they pass too.

Now take settings whose list holds only an IP of "192.168.0.5" and no Port. Today `EvoKKM` gets them as they are. Under the new code, the IP passes, a Port setting with value 54345 and bounds 1 to 65535 is appended after it, and the caller's `Settings` now points at that two-element list. With a Port value of 0 or 70000 instead, `Create` throws `ArgumentException` naming the range and the value it got. An IP of "   " or "a b" throws before the port is even looked at.

One edge case is an entry with the right name but a different setting type, say a number setting called "IP". The type-filtered lookup will not find it and will append a proper string setting beside it. I accept that, since the device cannot use a non-string address anyway. If `Value` on the number setting were ever nullable, the comparisons against the bounds would be false for null, and the entry would pass unchanged. I still have to check that type, but from how the file assigns it, it is probably a plain numeric value.

The top-of-file summary and the field comment describe the static sharing and a `Create` that only wraps its argument. Both become false, so I rewrite them. The new comments describe per-factory defaults and spell out the completion and rejection rules in `Create`'s documentation.

Tests should pin down four things. Two factories' `DefaultDeviceSettings.Settings` are different list objects. Complete default settings pass `Create` with their list reference unchanged. A list without Port gains a 54345 Port entry after the IP. A port of 0, a port of 65536, and an IP that is empty or contains spaces each throw `ArgumentException` while null still throws `ArgumentNullException`.

@@ -1,13 +1,15 @@
 /*
  * Describes a network cash register to the host and creates instances of it. The factory's
  * constructor builds the default cash register settings once. These combine an IP and Port pair
- * from a single static EvoKKMSettings instance with line width, protocol version, payment type and
- * tax item choices. Create checks the settings it receives and wraps them with the device id in a
- * new EvoKKM. Because the EvoKKMSettings instance is static, every factory's defaults point at the
- * same setting objects.
+ * from the factory's own EvoKKMSettings instance with line width, protocol version, payment type
+ * and tax item choices. Create checks the settings it receives: a missing IP or Port entry is
+ * appended with its default value, an unusable one is rejected with ArgumentException, and the
+ * result is wrapped with the device id in a new EvoKKM. Each factory owns its EvoKKMSettings, so
+ * editing one factory's defaults leaves every other factory's defaults untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Settings;
@@ -21,6 +23,15 @@
     [Serializable]
     sealed class EvoKKMSettings : MarshalByRefObject
     {
+        // Names under which the host stores the two network settings; saved settings rely on them.
+        public const string IpSettingName = "IP";
+        public const string PortSettingName = "Port";
+        public const string IpDefault = "0.0.0.0";
+        public const uint PortMin = 1;
+        public const uint PortMax = 65535;
+        public const uint PortDefault = 54345;
+        const int IpMaxLength = 150;
+
         List<DeviceSetting> list;
         List<DeviceCustomEnumSettingValue> portTypesValues;
 
@@ -29,20 +40,11 @@
 
         public EvoKKMSettings()
         {
-            // The bounds cover the whole TCP port range, so the host rejects 0 and anything above
-            // 65535; 54345 is the starting value passed to the constructor.
-            uint min = 1;
-            uint max = 65535;
-            uint def = 54345;
             list = new List<DeviceSetting>();
             portTypesValues = new List<DeviceCustomEnumSettingValue>();
 
-            ip = new DeviceStringSetting("IP", "IP")
-            {
-                MaxLength = 150,
-                Value = "0.0.0.0"
-            };
-            port = new DeviceNumberSetting(min, max, def, DeviceNumberSettingKind.Integer, "Port", "Port");
+            ip = CreateIp();
+            port = CreatePort();
             // IP is added before Port, so they keep that order in the settings list.
             list.Add(ip);
             list.Add(port);
@@ -50,11 +52,80 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, so any change a caller makes is seen
-        /// by every holder of this instance.
+        /// by every holder of this instance. Each factory creates its own instance, so that holder
+        /// is a single factory's default settings.
         /// </summary>
         public List<DeviceSetting> Settings()
         {
             return list;
+        }
+
+        /// <summary>
+        /// A fresh IP setting holding the default address.
+        /// </summary>
+        static DeviceStringSetting CreateIp()
+        {
+            return new DeviceStringSetting(IpSettingName, IpSettingName)
+            {
+                MaxLength = IpMaxLength,
+                Value = IpDefault
+            };
+        }
+
+        /// <summary>
+        /// A fresh Port setting. The bounds cover the whole TCP port range, so the host rejects 0
+        /// and anything above 65535; PortDefault is the starting value passed to the constructor.
+        /// </summary>
+        static DeviceNumberSetting CreatePort()
+        {
+            return new DeviceNumberSetting(PortMin, PortMax, PortDefault, DeviceNumberSettingKind.Integer,
+                PortSettingName, PortSettingName);
+        }
+
+        /// <summary>
+        /// Makes sure the settings the host passes to Create carry a usable IP and Port pair.
+        /// A missing entry (for instance in settings saved without it) is appended with its
+        /// default value, IP before Port. An entry that is present but unusable throws
+        /// ArgumentException, because no connection could ever be opened with it.
+        /// </summary>
+        public static void EnsureNetworkSettings(CashRegisterSettings settings)
+        {
+            var list = settings.Settings == null
+                ? new List<DeviceSetting>()
+                : new List<DeviceSetting>(settings.Settings);
+            var appended = false;
+
+            var ipSetting = list.OfType<DeviceStringSetting>().FirstOrDefault(s => s.Name == IpSettingName);
+            if (ipSetting == null)
+            {
+                list.Add(CreateIp());
+                appended = true;
+            }
+            else if (string.IsNullOrWhiteSpace(ipSetting.Value)
+                || Uri.CheckHostName(ipSetting.Value.Trim()) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Некорректный IP адрес кассы: '" + ipSetting.Value + "'", "settings");
+            }
+
+            var portSetting = list.OfType<DeviceNumberSetting>().FirstOrDefault(s => s.Name == PortSettingName);
+            if (portSetting == null)
+            {
+                list.Add(CreatePort());
+                appended = true;
+            }
+            else if (portSetting.Value < PortMin || portSetting.Value > PortMax)
+            {
+                throw new ArgumentException(
+                    "Порт кассы должен быть от " + PortMin + " до " + PortMax + ", указано " + portSetting.Value,
+                    "settings");
+            }
+
+            // Only a completed list replaces the caller's one, so settings that are already whole
+            // keep the very list object they arrived with.
+            if (appended)
+            {
+                settings.Settings = list;
+            }
         }
     }
 
@@ -65,10 +136,10 @@
     {
         private const string CashRegisterName = "Zaltato Fiscal KKM";
         /// <summary>
-        /// Static, so one instance per application domain is shared by all factories and by every
-        /// CashRegisterSettings they build.
-        /// </summary>
-        static EvoKKMSettings settings = new EvoKKMSettings();
+        /// Per factory, so the default settings of one factory share no setting objects with
+        /// those of another and an edit made through one factory stays with it.
+        /// </summary>
+        readonly EvoKKMSettings settings = new EvoKKMSettings();
 
         /// <summary>
         /// Returning null gives the remoting lease no expiry, so proxies to this factory stay
@@ -163,9 +234,11 @@
         }
 
         /// <summary>
-        /// The parameter named settings hides the static field of the same name, so this method
-        /// sees only the caller's value. A null argument throws ArgumentNullException before any
-        /// device is built.
+        /// The parameter named settings hides the field of the same name, so this method sees only
+        /// the caller's value. A null argument throws ArgumentNullException before any device is
+        /// built. A missing IP or Port entry is then appended to the caller's settings with its
+        /// default value, while an empty or malformed IP or a port outside 1..65535 throws
+        /// ArgumentException, again before any device is built.
         /// </summary>
         public ICashRegister Create(Guid deviceId, CashRegisterSettings settings)
         {
@@ -173,6 +246,8 @@
             {
                 throw new ArgumentNullException("settings");
             }
+
+            EvoKKMSettings.EnsureNetworkSettings(settings);
 
             // Uses the caller's settings rather than DefaultDeviceSettings, so the device gets
             // whatever values the user has edited.
